A list derived from GWflRakCommon can show a request for a conversion only with the request's own bitmap. Code 70 always gives ZadostOKonverziDoLis, even where the reader mainly needs to see which conversion is wanted. Let a derived class choose, per call, to have IkonaTypKonverze give a request the bitmap of the conversion it asks for, so that 70 gives KonverzeDoLis. Calls that do not ask for this must get what they get today. Which request belongs to which conversion should be stated once and serve the input bitmaps too, whose results must not change.

IkonaTypKonverze takes one argument, the conversion code, and switches directly on typAk.Value. Its summary says that 10 to 50 are the conversions and 60 to 100 the requests for them, in the same order. So 20 gives KonverzeDoLis and 70 gives ZadostOKonverziDoLis, and a derived class has no say in that. GSeznamZadostiOKonverzi derives from this class, and a list of requests is probably where the choice is wanted most: when rows are requests anyway, the useful part of the picture is the conversion behind each one.

A derived class could work around this by subtracting 50 from the code before the call. That would put knowledge of the numbering into each list, and each would also have to get the range right, because a code that is already a conversion must not be shifted. The summary of IkonaTypKonverze already owns the numbering, so the choice belongs here.

The pairing is in fact used a second time, unspoken. IkonaTypVstupuKonverze puts 10, 30, 60 and 80 in one group and 20, 40, 50, 70, 90 and 100 in the other. Take 50 from every request code and the first group is just 10 and 30, the second just 20, 40 and 50. In other words, a request has the same kind of input as its conversion, but the code says so only by listing every number. If I add the pairing for the new option and leave those lists alone, the same fact stands in two forms that can drift apart. I therefore want one small private helper, KodKonverze, that both methods use.

For the option itself I prefer an overload with a bool, zadostJakoKonverze, to an optional parameter on the existing method. The one-argument signature stays exactly as it is and passes false, so existing calls bind to the same method and mean the same thing. A separate method with its own switch would repeat the five conversion cases, which is the duplication I am trying to avoid. A bool is enough, because there are only two ways to show a request: as itself or as the conversion.

KodKonverze returns the code unchanged when it is below 60 or above 100, and otherwise subtracts 50. The three numbers become named constants with a comment stating the rule. The range check matters at both ends. Without the lower bound, 50 would become 0 and lose its bitmap. Without the upper bound, an unknown 110 would become 60 and turn up with a request's bitmap. With both bounds, 50 and 110 pass through untouched.

Codes inside the range that are not multiples of ten need a thought as well. A stray 65 becomes 15, which belongs to neither input group, just as 65 belongs to neither today, so the input bitmap stays NoBitmap. In IkonaTypKonverze the summary names only the tens as codes, so 15 should find no case there either. I see no need for the helper to check for exact codes, since shifting by 50 never turns a non-multiple of ten into a multiple of ten.

Two inputs show the effect. For typAk 70, the present method switches on 70 and gives ZadostOKonverziDoLis. Afterwards the one-argument call still switches on 70 and gives the same, while the call with true switches on 20 and gives KonverzeDoLis. For typAk 60 with sPriloha 1, the present input method finds 60 in the hlavicka list and gives ListinnaPriloha. Afterwards the code becomes 10, hlavicka is again true, and the result is again ListinnaPriloha. The null checks stay ahead of any use of Value in both methods, so a null code gives NoBitmap whichever way the option is set.

Some comments have to follow. The opening one says that both methods return NoBitmap for null or unmatched input; with an overload there are more than two, and the choice deserves a mention there. The comment above the two groups lists the request codes as members, which stops being how the test is written, so it should explain why only conversion codes appear. The example about typAk 60 with sPriloha 1 stays true and can remain.

A test should go through a small derived class, since the methods are protected. It should pin all ten codes through the one-argument call, and the same ten with the option set, where 60 to 100 must equal 10 to 50 and the conversions must match their plain results. It should run the input bitmaps for every code with sPriloha 0 and 1, as that is where a slip in the shared pairing would alter existing output. Null, 65 and 110 complete it. No derived list takes up the option by itself; whether a particular list should is a separate decision about how it is meant to look.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric conversion-type codes (typ_ak) and an attachment flag to bitmap enum values, which
- * derived classes write into result rows for display. Both methods return NoBitmap for null input
- * or for any code they do not match.
+ * derived classes write into result rows for display. A request for a conversion can be shown with
+ * its own bitmap or, if the caller asks for it, with the bitmap of the conversion it requests. The
+ * bitmap methods return NoBitmap for null input or for any code they do not match.
  */
 using Telvovio.General.ApplicationServer;
 using Telvovio.Report.Interface;
@@ -12,6 +13,12 @@
 {
   public abstract class GWflRakCommon : GAppLogic
   {
+    // The requests occupy the codes from PrvniZadost to PosledniZadost. Each request code is the
+    // code of the conversion it asks for plus PosunZadosti.
+    private const int PrvniZadost = 60;
+    private const int PosledniZadost = 100;
+    private const int PosunZadosti = 50;
+
     /// <summary>
     /// Codes 10 to 50 map to the conversions themselves and codes 60 to 100 to the requests for
     /// them, in the same order. For example, 20 gives KonverzeDoLis and 70 gives
@@ -19,10 +26,23 @@
     /// </summary>
     protected TypKonverzeBitmap IkonaTypKonverze(General.GInt16 typAk)
     {
+      return this.IkonaTypKonverze(typAk, false);
+    }
+
+    /// <summary>
+    /// With zadostJakoKonverze set, a request gets the bitmap of the conversion it asks for, so 70
+    /// gives KonverzeDoLis. Otherwise a request gets its own bitmap. The codes of the conversions
+    /// themselves give the same bitmap either way.
+    /// </summary>
+    protected TypKonverzeBitmap IkonaTypKonverze(
+      General.GInt16 typAk,
+      bool zadostJakoKonverze)
+    {
       if (typAk.IsNull)
         return TypKonverzeBitmap.NoBitmap;
       TypKonverzeBitmap typKonverzeBitmap = TypKonverzeBitmap.NoBitmap;
-      switch (typAk.Value)
+      int kod = zadostJakoKonverze ? KodKonverze(typAk.Value) : typAk.Value;
+      switch (kod)
       {
         case 10:
           typKonverzeBitmap = TypKonverzeBitmap.KonverzeDoPdf;
@@ -68,10 +88,12 @@
       if (typAk.IsNull || sPriloha.IsNull)
         return TypVstupuKonverzeBitmap.NoBitmap;
       TypVstupuKonverzeBitmap konverzeBitmap = TypVstupuKonverzeBitmap.NoBitmap;
-      // The codes split into two groups: 10, 30, 60 and 80 form one, and 20, 40, 50, 70, 90 and
-      // 100 the other. The group, together with an sPriloha of 0 or 1, picks one of four bitmaps.
-      bool hlavicka = typAk.Value == 10 || typAk.Value == 30 || typAk.Value == 60 || typAk.Value == 80;
-      bool kompletni = typAk.Value == 20 || typAk.Value == 40 || typAk.Value == 50 || typAk.Value == 70 || typAk.Value == 90 || typAk.Value == 100;
+      // A request has the same kind of input as the conversion it asks for, so only the codes of
+      // the conversions are grouped here: 10 and 30 form one group, and 20, 40 and 50 the other.
+      // The group, together with an sPriloha of 0 or 1, picks one of four bitmaps.
+      int kod = KodKonverze(typAk.Value);
+      bool hlavicka = kod == 10 || kod == 30;
+      bool kompletni = kod == 20 || kod == 40 || kod == 50;
       // Any sPriloha other than 0 or 1, or a code in neither group, matches no branch and keeps
       // NoBitmap. For example, typAk 60 with sPriloha 1 gives ListinnaPriloha.
       if (hlavicka && sPriloha.Value == 0)
@@ -84,5 +106,16 @@
         konverzeBitmap = TypVstupuKonverzeBitmap.ElektronickaPriloha;
       return konverzeBitmap;
     }
+
+    /// <summary>
+    /// Gives the code of the conversion that a request code asks for, so 60 gives 10 and 100 gives
+    /// 50. A code outside the range of the requests comes back unchanged.
+    /// </summary>
+    private static int KodKonverze(int kod)
+    {
+      if (kod < PrvniZadost || kod > PosledniZadost)
+        return kod;
+      return kod - PosunZadosti;
+    }
   }
 }
